Today the tests only check what the database row records at the first approval step. The full type-1 run approves five more stages without checking that each approval is written under the right approver, or that the workflow keeps running until the buyer is assigned. Rejection is only tested at the manager step, so the later type-1 stages have no rejection coverage. The type-1 run with drop-down "1" stops after its extra approver and never reaches completion. Walking a requisition through a chain should check every step, and these paths should have tests.

The tests drive a `Requisition` through `MyWorkflow` with `Approve`, `Reject` and `Assign`, then read `WaitsOn`, `Ended`, `Error` and the columns from `Row()`. The longest test, the one that runs a type-1 requisition to completion, walks the six stages in a `foreach` over an inline array: "DEPTMANAGER", "APPROVER3", "APPROVER2", "APPROVER1", "PROCHEAD", "APPROVER4". At each stage it asserts only who the requisition waits on and then approves. After that loop the only row checks concern the final assignment.

That leaves a gap. Only two tests check what an approval writes to the row: one for the manager step of type 1, and one for the drop-down approver of type 2. In both, the row shows status "1" under the approver's name. For the five type-1 stages after the manager step, nothing checks that the approval is recorded, or recorded under the right user. Only the submission test checks that the workflow has not ended while it still waits on someone. A stage that advanced the workflow but wrote nothing, or wrote under the wrong name, would pass.

Rejection has the same gap. The manager-step theory covers both reset values. The other-types theory covers the manager step, reached with and without the drop-down approver before it, and the first type-list approver. No test rejects a type-1 requisition at APPROVER3, APPROVER2, APPROVER1, PROCHEAD or APPROVER4. These are the stages an actual requisition spends most of its life in.

The last test starts a type-1 requisition with drop-down "1". It checks that APPROVER6 comes first and that DEPTMANAGER follows, then stops. Whether that branch merges back into the normal type-1 chain and completes with an assignment is never exercised.

I want one place that walks a requisition through a list of approvers and checks each step, so every test that moves a requisition forward gets the same checks. I am adding a private static helper, `ApproveThrough(Requisition requisition, params string[] approvers)`. For each name it asserts that `WaitsOn` equals that name and that `Ended` is false. It then approves and reads `Row()`, asserting status "1" and username equal to the name. The `params` form lets a single approver be passed bare, as in `ApproveThrough(requisition, "APPROVER6")`, and a whole chain be passed as an array.

I could have copied the extra asserts into each `foreach`. The chain would still be written inline in several places, and the tests would drift apart. Pulling the six type-1 stages into a static readonly array, `TypeOneStages`, gives the order one home. It also lets the rejection theory index into it.

For the existing completion test, the `foreach` becomes `ApproveThrough(requisition, TypeOneStages)`. Nothing is loosened: the `WaitsOn` assertion per stage is still there, now inside the helper. What is new is the `Ended` check before each approval and the row check after it. The comment that described the six stages moves with the array. The comment in the test now says only that the section head is asked again after them.

Take an example. At APPROVER2 the present test asserts `WaitsOn` is "APPROVER2" and approves, nothing more. With the helper it also asserts `Ended` is false, then reads the row and expects status "1" and username "APPROVER2". The manager step gives the same values that `ApprovingAtTheManagerStepRecordsItAndMovesOnToApproverThree` already pins, status "1" and username "DEPTMANAGER". So for that stage the new checks repeat a known fact rather than invent one. For the later stages I am assuming they record approvals the same way the manager step and the drop-down approver do. That is probably how the workflow's update steps are built, and it is exactly what these tests should pin.

For rejection I am adding a theory over stage indexes 1 through 5. Index 0 is the manager step, which the reset theory already covers. Each case builds a type-1 requisition with reset "False" and approves through `TypeOneStages.Take(stage)`. It asserts it now waits on `TypeOneStages[stage]`, then rejects. I pick reset "False" on purpose. At the manager step that setting records the rejection as an update with status "4". Reset "True" goes through the reset call with status "0", and the stages after the first approval may well behave differently. I do not want the new cases to rest on that.

Each rejection case asserts status "4" and the rejecting approver in username. It also asserts `WaitsOn` back at "CLERK" and `Error` of type `WorkflowTerminatedException`, mirroring the manager-step theory. I leave `last_call` out, since the other-types flow shows stages can use a different call name, such as WFL_REQUISITIONS_UPDATE_NEW. Stage 4, for instance, approves DEPTMANAGER, APPROVER3, APPROVER2 and APPROVER1, checking each row on the way. It then expects PROCHEAD to be waited on and, after rejection, to appear as the username with status "4".

`Take` and `ToArray` come from `System.Linq`, which the file already imports. Stage indexes stay within the six-element array, since the largest is 5.

For the drop-down "1" path, the existing last test changes its lone approval to `ApproveThrough(requisition, "APPROVER6")`. The helper asserts that APPROVER6 is waited on first, so the dropped explicit assertion is kept. The row after that approval is now checked too. The test still ends by asserting DEPTMANAGER is next.

A new fact then runs the branch to the end. It approves through APPROVER6 followed by all of `TypeOneStages`, built with `Concat`. It expects PROCHEAD to be asked again and assigns "BUYER". Then it checks the same outcome as the plain type-1 completion: last call WFL_REQUISITIONS_ASSIGNMENT, assigned user "BUYER", `WaitsOn` back at "CLERK", `Ended` true and `Error` null. This is the case that shows the extra approver merges into the normal chain instead of forking off it.

Nothing here touches the reflection tests. They inspect `MyWorkflow`'s fields, not this class's, so the new static field cannot change their counts. The other-types tests keep their own approval loops and assertions unchanged. The `Approve` that the drop-down type-2 test makes before its specific row checks stays as it is, because that test deliberately reads `Row()` twice to show that each call sees the current row.

Every test still builds its own requisition with a fresh number, so the extra row reads in the helper cannot see another test's data. The header comment gains a sentence about the helper so it keeps describing what the file does.

@@ -3,7 +3,9 @@
  * check how the activity tree and its database steps are built. The rest start a Requisition,
  * approve, reject or assign it, then check who it waits on, the columns of its database row, and
  * whether it completed or terminated. Each test builds its own requisition with a fresh number, so
- * their rows do not collide, while all share one static workflow runtime.
+ * their rows do not collide, while all share one static workflow runtime. A shared helper walks a
+ * requisition through a list of approvers, checking at each step who it waits on, that it has not
+ * ended, and that the row records the approval under that approver.
  */
 using System.Data.Common;
 using System.Linq;
@@ -15,6 +17,28 @@
 
 public class WorkflowTests
 {
+    // For type 1 the six stages run in this order, after which the section head is asked again,
+    // this time to assign a buyer.
+    private static readonly string[] TypeOneStages = { "DEPTMANAGER", "APPROVER3", "APPROVER2", "APPROVER1", "PROCHEAD", "APPROVER4" };
+
+    // Approves the requisition once for each name in turn. Before each approval the requisition
+    // must wait on that name and must not have ended; after it, the row must record the approval
+    // with status 1 under that name.
+    private static void ApproveThrough(Requisition requisition, params string[] approvers)
+    {
+        foreach (var approver in approvers)
+        {
+            Assert.Equal(approver, requisition.WaitsOn);
+            Assert.False(requisition.Ended);
+
+            requisition.Approve();
+
+            var row = requisition.Row();
+            Assert.Equal("1", row["status"]);
+            Assert.Equal(approver, row["username"]);
+        }
+    }
+
     [Fact]
     public void EveryActivityHasItsPlaceInTheTree()
     {
@@ -138,13 +162,9 @@
     public void AfterTheFinalStageTheSectionHeadAssignsABuyerAndTheWorkflowCompletes()
     {
         var requisition = new Requisition("1");
-        // For type 1 the six stages run in this order, after which the section head is asked
-        // again, this time to assign a buyer.
-        foreach (var approver in new[] { "DEPTMANAGER", "APPROVER3", "APPROVER2", "APPROVER1", "PROCHEAD", "APPROVER4" })
-        {
-            Assert.Equal(approver, requisition.WaitsOn);
-            requisition.Approve();
-        }
+        // After the six stages of type 1 the section head is asked again, this time to assign a
+        // buyer.
+        ApproveThrough(requisition, TypeOneStages);
         Assert.Equal("PROCHEAD", requisition.WaitsOn);
 
         requisition.Assign("BUYER");
@@ -156,6 +176,30 @@
         Assert.Equal("CLERK", requisition.WaitsOn);
         Assert.True(requisition.Ended);
         Assert.Null(requisition.Error);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RejectingAtALaterStageOfTypeOneRecordsTheApproverAndSendsTheRequisitionBack(int stage)
+    {
+        // Stage 0 is the manager step, covered above; a later stage is reached by approving every
+        // stage before it. Reset is "False" so that the rejection is recorded with status 4, as at
+        // the manager step.
+        var requisition = new Requisition("1", reset: "False");
+        ApproveThrough(requisition, TypeOneStages.Take(stage).ToArray());
+        Assert.Equal(TypeOneStages[stage], requisition.WaitsOn);
+
+        requisition.Reject();
+
+        var row = requisition.Row();
+        Assert.Equal("4", row["status"]);
+        Assert.Equal(TypeOneStages[stage], row["username"]);
+        Assert.Equal("CLERK", requisition.WaitsOn);
+        Assert.IsType<WorkflowTerminatedException>(requisition.Error);
     }
 
     [Theory]
@@ -189,10 +233,28 @@
     public void TypeOneWithDropDownOneAsksTheExtraApproverBeforeTheManager()
     {
         var requisition = new Requisition("1", dropDown: "1");
-        Assert.Equal("APPROVER6", requisition.WaitsOn);
-
-        requisition.Approve();
+
+        ApproveThrough(requisition, "APPROVER6");
 
         Assert.Equal("DEPTMANAGER", requisition.WaitsOn);
     }
+
+    [Fact]
+    public void TypeOneWithDropDownOneRunsTheWholeChainAfterTheExtraApproverAndCompletes()
+    {
+        var requisition = new Requisition("1", dropDown: "1");
+        // The extra approver comes first, after which the six stages of type 1 run as usual and
+        // the section head is asked to assign a buyer.
+        ApproveThrough(requisition, new[] { "APPROVER6" }.Concat(TypeOneStages).ToArray());
+        Assert.Equal("PROCHEAD", requisition.WaitsOn);
+
+        requisition.Assign("BUYER");
+
+        var row = requisition.Row();
+        Assert.Equal("WFL_REQUISITIONS_ASSIGNMENT", row["last_call"]);
+        Assert.Equal("BUYER", row["assigned_user"]);
+        Assert.Equal("CLERK", requisition.WaitsOn);
+        Assert.True(requisition.Ended);
+        Assert.Null(requisition.Error);
+    }
 }
